Several responses leak database nulls as empty JSON objects. The headquarters-location lookup and the pending business partner list copy some columns straight from the row into the result. When one of those columns is NULL, such as an unset Address2, PinCode, Latitude or LastName, the client receives `{}` where it expects text. A client that reads these fields as strings may fail or show garbage. NULL columns in these responses should come back as empty strings, the way the other columns and the business partner detail call already report them. Non-null values must stay exactly as they are today.

Most of this file converts each cell before it goes into the response dictionary. BusinessPartner_Get_List_By_BusinessPartnerId maps DBNull to "" for every column except SchemeOpted, which maps it to "No". The pending list does the same for AreaName, and Convert.ToString already turns DBNull into "" for BusinessName and CustomerTypeName. Two methods break the pattern. In BusinessPartner_Get_Pending_List_By_EmployeeId, BusinessPartnerId, FirstName and LastName go in as dr[col]. In Get_HQ_Location, every column except HeadQuaterName goes in as dr[col], in both the saved-location branch and the EmployeeMaster_Get fallback.

Passing the raw value is fine while the cell holds data. A NULL cell, though, holds DBNull.Value. JavaScriptSerializer has no special case for it, so it serializes the object by its public instance members, and DBNull has none. The result is an empty object, which makes "Address2":{} appear in the JSON. A client that treats Address2 as a string then gets a type it does not expect. Address2 and Landmark are always saved empty by Set_HQ_Location, so whether Address2 comes back as NULL depends on how the save procedure stores it. The location fields in general are the ones most likely to be NULL for some employees.

The fix is to apply the same DBNull check the file already uses to each pass-through column: dr[col] == DBNull.Value ? "" : dr[col]. I keep the non-null value as the raw object rather than calling Convert.ToString. That way a numeric BusinessPartnerId, PinCode, Latitude or Longitude still serializes as a JSON number, exactly as it does now. Only the null case changes, and it becomes "" to match what every other column in these responses already produces. Converting everything to a string would be simpler, but it would change the JSON type of values that are correct today, and clients that parse Latitude as a number could break.

I also considered a small helper that wraps the null check. The class is partial, so a new private member risks clashing with a name in another part of the class. The inline ternary is also the form this file already uses for AreaName and for the whole detail call. I stay with the inline form.

In the pending list, the change covers BusinessPartnerId, FirstName and LastName. BusinessPartnerId is probably never null because it is the key, but guarding it costs nothing and keeps the rule uniform. The block comment now says these three keep their raw type and that nulls are empty strings for all six columns. The AreaName comment currently says it is the only column that maps DBNull to "". That becomes false, so I reword it.

In Get_HQ_Location, the saved-location branch gets the check on Address1, Address2, StateName, CityName, PinCode, the CityAreaName key and Latitude and Longitude. HeadQuaterName already goes through Convert.ToString. The fallback branch gets the check on Address1, Address2, StateName, CityName, PinCode and AreaName. The combined HqName-HqCode string there already uses Convert.ToString on both parts, so it is untouched. The fallback still uses the key AreaName and still omits Latitude and Longitude. That is a separate difference in response shape, which clients rely on and which the existing comment describes, so I leave it alone. I add a line to the method summary saying that null columns come back as empty strings, since that is now part of what a caller can expect.

Take a saved-location row with HeadQuaterName "North", Address2 NULL, PinCode 560001 as an int and Latitude NULL. Today it serializes to "HeadQuaterName":"North", "Address2":{}, "PinCode":560001, "Latitude":{}. With the change it gives "HeadQuaterName":"North", "Address2":"", "PinCode":560001, "Latitude":"". The non-null fields come out byte for byte the same.

For the pending list, take a row with BusinessPartnerId 42, FirstName "Ravi" and LastName NULL. Today it produces "BusinessPartnerId":42, "FirstName":"Ravi", "LastName":{}. After the change it produces "BusinessPartnerId":42, "FirstName":"Ravi", "LastName":"".

Nothing else moves. The status strings, error messages, the Replace calls on the serialized text and the order of keys in each dictionary all stay as they are. A column that is not one of the named ones is still dropped. The "No Records Found." path and the session checks are untouched. The fallback branch still assigns no response when EmployeeMaster_Get returns no rows. That is a different problem and is not part of this fix.

A test should feed each of the two methods a result row with NULLs in every pass-through column and assert that each one appears as "". No value may be an empty object. The test should also feed a fully populated row and compare the JSON with today's output, so that numeric fields such as BusinessPartnerId, PinCode and Latitude are pinned as numbers and not strings. One case for the EmployeeMaster_Get fallback with a NULL AreaName and a NULL Address2 would cover the second branch of Get_HQ_Location.

@@ -434,21 +434,23 @@
                                     dict = new Dictionary<string, object>();
                                     // Only the six named columns are copied; any other column the
                                     // procedure returns is dropped. BusinessPartnerId, FirstName
-                                    // and LastName pass through as raw values, and the other three
-                                    // are converted to strings.
+                                    // and LastName keep their raw value type, and the other three
+                                    // are converted to strings. DBNull is returned as an empty
+                                    // string for all six, because the serializer would otherwise
+                                    // write it as an empty object.
                                     foreach (DataColumn col in ds1.Tables[0].Columns)
                                     {
                                         if (Convert.ToString(col.ColumnName) == "BusinessPartnerId")
                                         {
-                                            dict.Add(col.ColumnName, dr[col]);
+                                            dict.Add(col.ColumnName, dr[col] == DBNull.Value ? "" : dr[col]);
                                         }
                                         else if (Convert.ToString(col.ColumnName) == "FirstName")
                                         {
-                                            dict.Add(col.ColumnName, dr[col]);
+                                            dict.Add(col.ColumnName, dr[col] == DBNull.Value ? "" : dr[col]);
                                         }
                                         else if (Convert.ToString(col.ColumnName) == "LastName")
                                         {
-                                            dict.Add(col.ColumnName, dr[col]);
+                                            dict.Add(col.ColumnName, dr[col] == DBNull.Value ? "" : dr[col]);
                                         }
                                         else if (Convert.ToString(col.ColumnName) == "BusinessName")
                                         {
@@ -460,8 +462,8 @@
                                         }
                                         else if (Convert.ToString(col.ColumnName) == "AreaName")
                                         {
-                                            // Of the six columns, only AreaName maps DBNull to an
-                                            // empty string.
+                                            // Convert.ToString already gives "" for DBNull in the
+                                            // two columns above; AreaName checks it explicitly.
                                             dict.Add(col.ColumnName, dr[col] == DBNull.Value ? "" : Convert.ToString(dr[col]));
                                         }
                                     }
@@ -656,6 +658,7 @@
         /// <summary>
         /// Returns the caller's saved headquarters location, falling back to the employee master
         /// record when none is saved. The request needs EmployeeId, SessionID and DeviceID.
+        /// Null columns are returned as empty strings; other values keep their type.
         /// </summary>
         public string Get_HQ_Location(string requestData)
         {
@@ -717,38 +720,41 @@
                                         }
                                         else if (col.ColumnName == "Address1")
                                         {
-                                            dict.Add("Address1", dr[col]);
+                                            // DBNull would serialize as an empty object, so nulls
+                                            // in the pass-through columns become empty strings;
+                                            // other values keep their type.
+                                            dict.Add("Address1", dr[col] == DBNull.Value ? "" : dr[col]);
                                         }
                                         else if (col.ColumnName == "Address2")
                                         {
-                                            dict.Add("Address2", dr[col]);
+                                            dict.Add("Address2", dr[col] == DBNull.Value ? "" : dr[col]);
                                         }
                                         else if (col.ColumnName == "StateName")
                                         {
-                                            dict.Add("StateName", dr[col]);
+                                            dict.Add("StateName", dr[col] == DBNull.Value ? "" : dr[col]);
                                         }
                                         else if (col.ColumnName == "CityName")
                                         {
-                                            dict.Add("CityName", dr[col]);
+                                            dict.Add("CityName", dr[col] == DBNull.Value ? "" : dr[col]);
                                         }
                                         else if (col.ColumnName == "PinCode")
                                         {
-                                            dict.Add("PinCode", dr[col]);
+                                            dict.Add("PinCode", dr[col] == DBNull.Value ? "" : dr[col]);
                                         }
                                         else if (col.ColumnName == "AreaName")
                                         {
                                             // The stored AreaName is returned under
                                             // "CityAreaName", the same key Set_HQ_Location
                                             // accepts.
-                                            dict.Add("CityAreaName", dr[col]);
+                                            dict.Add("CityAreaName", dr[col] == DBNull.Value ? "" : dr[col]);
                                         }
                                         else if (col.ColumnName == "Latitude")
                                         {
-                                            dict.Add("Latitude", dr[col]);
+                                            dict.Add("Latitude", dr[col] == DBNull.Value ? "" : dr[col]);
                                         }
                                         else if (col.ColumnName == "Longitude")
                                         {
-                                            dict.Add("Longitude", dr[col]);
+                                            dict.Add("Longitude", dr[col] == DBNull.Value ? "" : dr[col]);
                                         }
                                     }
                                     rows.Add(dict);
@@ -786,27 +792,28 @@
                                             }
                                             else if (col.ColumnName == "Address1")
                                             {
-                                                dict.Add("Address1", dr[col]);
+                                                // Same null handling as the saved-location rows.
+                                                dict.Add("Address1", dr[col] == DBNull.Value ? "" : dr[col]);
                                             }
                                             else if (col.ColumnName == "Address2")
                                             {
-                                                dict.Add("Address2", dr[col]);
+                                                dict.Add("Address2", dr[col] == DBNull.Value ? "" : dr[col]);
                                             }
                                             else if (col.ColumnName == "StateName")
                                             {
-                                                dict.Add("StateName", dr[col]);
+                                                dict.Add("StateName", dr[col] == DBNull.Value ? "" : dr[col]);
                                             }
                                             else if (col.ColumnName == "CityName")
                                             {
-                                                dict.Add("CityName", dr[col]);
+                                                dict.Add("CityName", dr[col] == DBNull.Value ? "" : dr[col]);
                                             }
                                             else if (col.ColumnName == "PinCode")
                                             {
-                                                dict.Add("PinCode", dr[col]);
+                                                dict.Add("PinCode", dr[col] == DBNull.Value ? "" : dr[col]);
                                             }
                                             else if (col.ColumnName == "AreaName")
                                             {
-                                                dict.Add("AreaName", dr[col]);
+                                                dict.Add("AreaName", dr[col] == DBNull.Value ? "" : dr[col]);
                                             }
                                         }
                                         rows.Add(dict);
